Reading the bitrate adds up every recorded byte count in the window each time something has changed, and does so while holding a spin lock. With many small additions in a long window, each read makes every writer spin for the whole walk. The text dump is worse off: it walks the same records with no lock, so a concurrent addition can make it throw.

Make the cost of a read independent of how many records the window holds, and make the dump safe alongside writers. Rates and dump layout must stay as they are, except that large windows may lose less to single-precision rounding.

The calculator keeps two parallel queues, one of timestamps and one of byte counts. Adding enqueues to both, sets a flag and prunes what has expired. Reading Bitrate calls Update(true), which prunes again and, if either flag is set, walks the whole bytes queue to build a sum, then scales it by the window length.

The flags are meant to avoid needless work, but they help least where it matters. During a live stream an addition almost always lands between two reads, so added is set and the walk happens anyway. If the window holds 10,000 entries, a read visits 10,000 floats, although only a few entries have come or gone since the previous read.

That walk runs between spinLock.Enter and spinLock.Exit. A spin lock suits critical sections of a few instructions, because anyone waiting burns processor time instead of sleeping. A section whose length grows with the packet rate is the wrong thing to put inside it, and the threads that pay are the ones calling Add, which are probably the receiving threads.

The sum itself is easy to maintain incrementally. It changes in only three situations: a count arrives, a count expires, or everything is cleared. If I keep a total that follows each of those, reading becomes a prune, one multiplication and one division. Pruning still loops, but each entry is dequeued at most once in its life, so that cost is spread over the additions.

With a total in place the added and removed flags lose their reason. They only guard the walk, and recomputing from a total costs about as much as testing them. So I drop the flags and the cached bitRate field as well, and have a private method prune and return a fresh value. The present getter returns bitRate after releasing the lock; returning a local filled under the lock is tidier, since no other reader can rewrite it in between.

The type of the total needs care. The present sum is a float, but it starts from zero on every recalculation, so its rounding never accumulates between reads. A running float would be dangerous. Adding 16,777,216 and then 1 in single precision gives 16,777,216; when the large entry expires the total falls to 0 although the 1 is still inside the window. A double holds whole byte counts exactly far beyond any realistic window, so additions and subtractions cancel cleanly.

Fractional counts can still leave a tiny residue in a double after many operations. I reset the total to zero whenever pruning leaves the queue empty, so an idle period wipes it out, and Clear does the same. On a stream that never goes quiet the residue is far below what a float result can show. A NaN or infinite count would linger until the window empties, because subtracting it does not undo it; that is not a byte count, so I do not add a path for it.

Take a two-second window with three additions of 1000 bytes at 0.0, 0.5 and 1.0 seconds. A read at 1.1 seconds today sums three entries to 3000 and returns 3000 * 10,000,000 / 20,000,000, which is 1500. Afterwards the total is already 3000 and the result is the same 1500. At 2.2 seconds the first entry has expired: the present code walks the remaining two to get 2000, while the new code has subtracted 1000 from 3000. Both return 1000.

The results can differ where single precision runs out. In the same window, put one entry of 16,777,216 bytes followed by four entries of 1 byte. In float arithmetic each 1 is rounded away, so the sum stays 16,777,216 and the rate is 8,388,608. The double total is 16,777,220 and the rate is 8,388,610. The new figure is the correct one, and the final cast keeps what is assigned to Bps a float, as it is now.

The empty case keeps its own branch. With a zero span every entry is pruned at once, so the present code never reaches the division, and neither may the new code: zero divided by a zero span in doubles is NaN, not 0. The pruning comparison also stays as it is, so an entry exactly span old is still dropped.

I also fold the two queues into one queue of a small private struct. Since the total must now move in step with the queue, a single dequeue that yields both the stamp and the size leaves fewer things to keep aligned. The alternative of grouping additions into fixed time slices would bound memory too, but it would blur the moment at which each count leaves the window and change both the rates and the dump, so I leave that alone.

ToString has to follow the new storage, and it has a problem of its own. It reads Bitrate, which takes and releases the lock, and then enumerates both queues unlocked. If another thread adds in the middle of that, the Queue enumerator throws InvalidOperationException. I take the rate and an array copy under one lock, then format outside it. The copy is proportional to the number of entries, but it is a plain array copy in what is probably a diagnostic call, and formatting dates under a spin lock would be much slower.

ToString cannot simply read the Bitrate property while holding the lock. A SpinLock made with new SpinLock() tracks its owner, and entering it twice on one thread throws LockRecursionException. This is why the prune-and-compute step is a private method that expects the lock to be held, used by both the getter and ToString. The output keeps its order: the rate first, then all the stamps, then all the sizes. As a bonus, the rate printed now belongs to exactly the entries listed below it.

Tests should pin down the rate after several additions, after some have expired and after Clear followed by a new addition, since those are the three ways the total moves. A zero span must read 0 and not NaN. The 16,777,216 case guards the choice of double, including a read once the large entry has left and the small ones remain. A last test should call ToString in a loop while another thread adds, and expect no exception. The timed cases need generous margins, because the clock is a real Stopwatch.

@@ -1,10 +1,9 @@
 /*
  * Measures an average rate over a sliding time window. Add records a byte count with a timestamp,
- * and reading Bitrate sums the counts still inside the window and divides by the window length.
+ * and reading Bitrate divides the sum of the counts still inside the window by the window length.
  * Timestamps come from one static Stopwatch shared by all instances, and each instance guards its
- * two parallel queues with a SpinLock. Add and Clear only discard expired entries and set the
- * added or removed flags. The rate is recomputed when Bitrate is read and a flag is set; otherwise
- * the cached value is returned.
+ * queue of samples with a SpinLock. The sum is kept as a running total that follows every sample
+ * entering or leaving the queue, so a read never walks the queue and the lock is held only briefly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +22,12 @@
 
         public BitrateCalculator(TimeSpan span)
         {
-            added = false;
-            removed = false;
             // The window is held in TimeSpan ticks, the same unit as the Stopwatch.Elapsed.Ticks
             // stamps.
             this.span = span.Ticks;
             spinLock = new SpinLock();
-            bytes = new Queue<float>();
-            stamps = new Queue<long>();
+            samples = new Queue<Sample>();
+            total = 0;
         }
 
         /// <summary>
@@ -43,14 +40,12 @@
             try
             {
                 spinLock.Enter(ref lockTaken);
-                // stamps and bytes are enqueued, dequeued and cleared together, so the two queues
-                // keep equal length and matching order.
-                stamps.Enqueue(Watch.Elapsed.Ticks);
-                bytes.Enqueue(byteSize);
-                added = true;
-                // Passing false only prunes expired entries; the sum is computed in the Bitrate
-                // getter.
-                Update(false);
+                // Every change to samples is matched by one to total, so total is always the sum
+                // of the queued sizes.
+                samples.Enqueue(new Sample(Watch.Elapsed.Ticks, byteSize));
+                total += byteSize;
+                // Pruning here keeps the queue from growing when nobody reads Bitrate.
+                Prune();
             }
             finally
             {
@@ -68,10 +63,8 @@
             try
             {
                 spinLock.Enter(ref lockTaken);
-                stamps.Clear();
-                bytes.Clear();
-                removed = true;
-                Update(false);
+                samples.Clear();
+                total = 0;
             }
             finally
             {
@@ -87,11 +80,12 @@
         {
             get
             {
+                Bitrate rate;
                 bool lockTaken = false;
                 try
                 {
                     spinLock.Enter(ref lockTaken);
-                    Update(true);
+                    rate = CurrentRate();
                 }
                 finally
                 {
@@ -99,63 +93,81 @@
                         spinLock.Exit();
                 }
 
-                return bitRate;
-            }
-        }
-
-        private void Update(bool calc)
-        {
-            //first remove all out-of-timespan items
+                return rate;
+            }
+        }
+
+        /// <summary>
+        /// Removes all out-of-timespan samples and takes their sizes out of the total.
+        /// The caller must hold spinLock.
+        /// </summary>
+        private void Prune()
+        {
             long minTimestamp = Watch.Elapsed.Ticks - span;
 
             // Entries exactly span old are dropped too (<=). With a zero span, every entry is
             // pruned in the same Add that created it, so the rate reads 0.
-            while (stamps.Count > 0 &&
-                stamps.Peek() <= minTimestamp)
-            {
-                stamps.Dequeue();
-                bytes.Dequeue();
-                removed = true;
-            }
-
-            if (!calc)
-                return;
-
-            if (!added && !removed)           //no need for recalc
-                return;
-            added = false;
-            removed = false;
-
-            if (stamps.Count == 0)
-            {
-                bitRate.Bps = 0f;
-                return;
-            }
-
-            if (stamps.Count > 1)       //use first item timestamp if we have more than 1
-                minTimestamp = stamps.Peek();
-
-            float sum = 0;
-            foreach (float f in bytes)
-                sum += f;
+            while (samples.Count > 0 &&
+                samples.Peek().Stamp <= minTimestamp)
+            {
+                total -= samples.Dequeue().Size;
+            }
+
+            // Fractional sizes can leave a rounding residue behind; an empty window is exactly 0.
+            if (samples.Count == 0)
+                total = 0;
+        }
+
+        /// <summary>
+        /// Prunes and returns the rate of what is left in the window.
+        /// The caller must hold spinLock.
+        /// </summary>
+        private Bitrate CurrentRate()
+        {
+            Prune();
+
+            Bitrate rate = default(Bitrate);
+            // Also keeps a zero span, which never retains a sample, away from the division.
+            if (samples.Count == 0)
+            {
+                rate.Bps = 0f;
+                return rate;
+            }
 
             // Divides by the full window, not by the time the entries cover. For example, 1000
             // bytes in a 2-second window (20,000,000 ticks) give 1000 * 10,000,000 / 20,000,000 =
             // 500 B/s.
-            bitRate.Bps = sum * TimeSpan.TicksPerSecond / span;
+            rate.Bps = (float)(total * TimeSpan.TicksPerSecond / span);
+            return rate;
         }
 
         public override string ToString()
         {
             StringBuilder b = new StringBuilder();
 
-            b.AppendLine(Bitrate.ToString());
-
-            foreach (long l in stamps)
-                b.AppendLine(new DateTime(l, DateTimeKind.Utc).ToString("HH:mm:ss.fff"));
-
-            foreach (float f in bytes)
-                b.AppendLine(f.ToString());
+            // Only the copy is made under the lock; the slow formatting happens after it.
+            Bitrate rate;
+            Sample[] snapshot;
+            bool lockTaken = false;
+            try
+            {
+                spinLock.Enter(ref lockTaken);
+                rate = CurrentRate();
+                snapshot = samples.ToArray();
+            }
+            finally
+            {
+                if (lockTaken)
+                    spinLock.Exit();
+            }
+
+            b.AppendLine(rate.ToString());
+
+            foreach (Sample s in snapshot)
+                b.AppendLine(new DateTime(s.Stamp, DateTimeKind.Utc).ToString("HH:mm:ss.fff"));
+
+            foreach (Sample s in snapshot)
+                b.AppendLine(s.Size.ToString());
 
             return b.ToString();
         }
@@ -163,15 +175,28 @@
         private static readonly Stopwatch Watch;
         private readonly long span;
 
-        private Bitrate bitRate;
+        /// <summary>
+        /// Sum of the sizes in samples. A double, because a running float would lose small sizes
+        /// next to large ones and not get them back when the large ones expire.
+        /// </summary>
+        private double total;
         /// <summary>
         /// Not readonly because SpinLock is a struct, and Enter on a readonly field would act on a
         /// copy.
         /// </summary>
         private SpinLock spinLock;
-        private bool added;
-        private bool removed;
-        private readonly Queue<long> stamps;
-        private readonly Queue<float> bytes;
+        private readonly Queue<Sample> samples;
+
+        private struct Sample
+        {
+            public Sample(long stamp, float size)
+            {
+                Stamp = stamp;
+                Size = size;
+            }
+
+            public readonly long Stamp;
+            public readonly float Size;
+        }
     }
 }
